Cached route geometry always gets the lifetime and validity time that the cache setup defines as its defaults. Those defaults are general, so an application that wants to keep geometry longer, or refresh it more often, can only do so by changing them for everything else that uses the same setup.

Let whoever creates the route geometry provider choose a lifetime, a validity time, or both, for route geometry alone. Anything left unspecified must follow the setup defaults as today, and existing callers must work unchanged. A chosen time of zero or less should be refused at creation.

The provider stamps two durations on the items it hands out, and both come straight from the setup. `Add` fills `LifeTime` from `CacheSetup.DefaultItemLifeTime` and `ValidityTime` from `CacheSetup.DefaultItemValidityTime`, while `Refresh` and `Update` set `ValidityTime` from the same default. The constructor takes a request manager, a time provider and the setup, so there is nowhere to say that geometry deserves different figures. The only lever is the setup itself, and the word Default in those names suggests that it is meant to be shared.

That is awkward for this kind of data. The header comment says geometry and video points are saved as files and fetched from the URL carried in the key. The geometry behind a given URL probably changes rarely, so an application may well want to hold it longer than other cached results. Another may prefer a short validity because of the video points. Both wishes are reasonable, and neither can be met without moving every other consumer of the defaults.

I put the choice on the provider, as two nullable `TimeSpan` values given at construction. A new property on the setup would be the other natural home, but that type serves more than geometry and would start collecting settings for individual providers. Extra arguments on `Add`, `Refresh` or `Update` do not work either: those are overrides, their signatures belong to the base class, and the generic cache code that probably calls them has no reason to know about geometry.

For the constructor I prefer a second overload to optional parameters on the existing one. `RouteManager` creates the provider with exactly three arguments inside a lambda that receives the setup, and that call must keep compiling and behaving as it does. With the three-argument constructor still there and delegating with two nulls, its signature does not move at all. The null checks on the time provider and the request manager stay in the constructor that does the work, in the same order, so a bad argument still produces the same exception.

Null means "use the setup default", and I resolve it where the item is stamped, with `itemValidityTime ?? CacheSetup.DefaultItemValidityTime` and the matching expression for the lifetime. Copying the defaults into fields at construction looks tidier, but it would quietly freeze them. Today they are read on each write, so if the setup is altered after the provider exists, the next write picks up the new value. Falling back at the point of use keeps that.

Some figures make it concrete. Suppose the setup has a default lifetime of 7 days and a default validity of 1 day. At present `Add` produces an item with 7 days and 1 day, whatever the application wants for geometry. With a validity of 30 days and a null lifetime passed to the new constructor, `Add` produces 7 days and 30 days, and a later `Refresh` or `Update` sets 30 days again. With the three-argument constructor all of these remain 7 days and 1 day.

All three writing methods have to honour the validity. If only `Add` did, an item would start with 30 days and drop to 1 day on its first refresh, which is a confusing half-feature. The lifetime is different: `Refresh` and `Update` build the new item from the existing one and do not assign `LifeTime`, so I leave that rule alone. A chosen lifetime therefore applies to items as they are added, and an entry that already exists probably carries its earlier lifetime forward. The header comment should state this difference, since its present claim that both values come from the setup defaults becomes incomplete.

Zero and negative durations need an answer. An item valid for no time at all would be out of date the moment it is written, which is much more likely a mistake in configuration than an intention. I refuse such values in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so the error appears where the value is supplied and not later as needless downloads. `TimeSpan.Zero` is refused, one second is accepted, and null passes, because a lifted `<=` comparison with null is false. I do not apply this check to the setup defaults, since they are accepted as they are today.

I considered also rejecting a validity longer than the lifetime. I leave it out: with one of the two null, the comparison would depend on a default that can change later, and how the cache weighs the two durations against each other is still to be checked. A partial rule would be harder to explain than none.

Tests should pin down the fallback first: a provider built with three arguments stamps the setup defaults in `Add`, `Refresh` and `Update`, including after a default changes. Next, each override alone and both together, checking that a validity override survives a refresh and an update and that a lifetime override shows on an added item. Finally, zero and a negative value for each parameter should throw with the right parameter name, while a small positive one should not.

@@ -4,7 +4,8 @@
  * RouteDataFactory.ParseRouteGeometry, the same parser used on the network response. ResolveAsync
  * and Refresh download; Add, Update and Refresh write to storage and stamp the item with the
  * current time; Load only reads what is already stored. LifeTime and ValidityTime come from the
- * cache setup defaults.
+ * cache setup defaults, unless the provider is created with times of its own for route geometry.
+ * ValidityTime is set on every write, LifeTime only when an item is added.
  */
 using System;
 using System.Threading;
@@ -23,14 +24,32 @@
     {
         private readonly IHttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+        // Null means that the cache setup default applies. The default is read on each write, so a
+        // later change of the setup is still followed.
+        private readonly TimeSpan? itemLifeTime;
+        private readonly TimeSpan? itemValidityTime;
 
         public RouteGeometryCacheItemProvider(
             IHttpRequestManager httpRequestManager,
             ICurrentDateTimeProvider currentDateTimeProvider,
-            SydenorCacheSetup setup) : base(setup, CustomCacheItemDao<RouteGeometryVideoPointsData>.Create(setup, RouteDataFactory.ParseRouteGeometry))
+            SydenorCacheSetup setup) : this(httpRequestManager, currentDateTimeProvider, setup, null, null)
+        {
+        }
+
+        // The two times apply to route geometry only and leave the shared cache setup untouched.
+        // Either of them can be null to keep the setup default; a given time has to be greater
+        // than zero.
+        public RouteGeometryCacheItemProvider(
+            IHttpRequestManager httpRequestManager,
+            ICurrentDateTimeProvider currentDateTimeProvider,
+            SydenorCacheSetup setup,
+            TimeSpan? itemLifeTime,
+            TimeSpan? itemValidityTime) : base(setup, CustomCacheItemDao<RouteGeometryVideoPointsData>.Create(setup, RouteDataFactory.ParseRouteGeometry))
         {
             this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
             this.httpRequestManager = httpRequestManager ?? throw new ArgumentNullException(nameof(httpRequestManager));
+            this.itemLifeTime = EnsurePositive(itemLifeTime, nameof(itemLifeTime));
+            this.itemValidityTime = EnsurePositive(itemValidityTime, nameof(itemValidityTime));
         }
 
         public override async Task<ISydenorCacheItem<RouteGeometryVideoPointsCacheKey, RouteGeometryVideoPointsData>> ResolveAsync(RouteGeometryVideoPointsCacheKey id, CancellationToken ct)
@@ -58,7 +77,7 @@
             {
                 LastUpdated = now,
                 LastUsed = now,
-                ValidityTime = CacheSetup.DefaultItemValidityTime
+                ValidityTime = itemValidityTime ?? CacheSetup.DefaultItemValidityTime
             };
         }
 
@@ -85,7 +104,7 @@
             {
                 LastUpdated = now,
                 LastUsed = now,
-                ValidityTime = CacheSetup.DefaultItemValidityTime
+                ValidityTime = itemValidityTime ?? CacheSetup.DefaultItemValidityTime
             };
         }
 
@@ -102,8 +121,8 @@
                 CreatedAt = now,
                 LastUpdated = now,
                 LastUsed = now,
-                LifeTime = CacheSetup.DefaultItemLifeTime,
-                ValidityTime = CacheSetup.DefaultItemValidityTime
+                LifeTime = itemLifeTime ?? CacheSetup.DefaultItemLifeTime,
+                ValidityTime = itemValidityTime ?? CacheSetup.DefaultItemValidityTime
             };
 
             return new BasicCacheItem<RouteGeometryVideoPointsCacheKey, RouteGeometryVideoPointsData>(settings, newValue);
@@ -112,6 +131,18 @@
         public override void Delete(ISydenorCacheItem<RouteGeometryVideoPointsCacheKey> item)
         {
             ItemDao.Delete(item.Id);
+        }
+
+        private static TimeSpan? EnsurePositive(TimeSpan? time, string paramName)
+        {
+            // Null passes, because it stands for the setup default. Zero or less would make an
+            // item out of date as soon as it is written.
+            if (time <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time has to be greater than zero.");
+            }
+
+            return time;
         }
 
         private async Task<RouteGeometryVideoPointsData> ResolveInternal(RouteGeometryVideoPointsCacheKey id, CancellationToken ct)
